The player's hurt area can die more than once. If it touches a hazard area and a hazard body in the same frame, or two hazards at once, the death animation restarts, OnLose fires again so the loss sound plays twice, and game-over runs twice. The death direction for body hits is also unreliable. Contact points from every nearby hazard are averaged together. When the query finds no contact at all, the direction points back toward the world origin. The player should die exactly once, and the death direction should point at the hazard that was actually touched.

Both signal handlers in PlayerHurtArea run the full death sequence every time they fire. Each one prints, calls _animator.StartDeath, invokes OnLose, and calls GameManager.Instance.OnGameOver. Nothing records that the player has already died. An Area2D emits AreaEntered and BodyShapeEntered separately for each overlap. A player who lands between a hazard area and a hazard body, or on two spike bodies, will run the sequence several times in one frame. PlayerAudio subscribes to OnLose and plays the loss sound, so it plays once per hit. Game-over is requested repeatedly, and the animator is restarted with whichever direction arrived last. The fix needs a single latch that both paths respect. I want the death sequence in one place, so the two handlers cannot drift apart again.

The body path has two separate problems with the direction it computes. First, the query reuses the touched local shape with the hurt area's collision mask, so CollideShape returns points against every hazard body overlapping that shape, not only the one in the signal. Take a collider at (100, 50) that straddles spike A, with contact points around (110, 50), and spike B, with contact points around (90, 50), and suppose the signal is for A. The centroid today is (100, 50), so the direction is (0, 0), a zero vector that gives the animator nothing to work with. Second, when the query finds nothing, the centroid stays at Vector2.Zero. The direction then becomes the negated collider position, (-100, -50) in the same example, which points at the world origin and has nothing to do with the hazard. The existing comment already admits this.

To keep the contact points to the touched body, I run IntersectShape with the same query first. I collect the rids of every other overlapping object and put them into the query's Exclude list before calling CollideShape. Then I reset Exclude to an empty array so the reusable _query starts clean next time. The signal hands me bodyRid, so comparing rids is exact. For a TileMap the rid belongs to the touched tile's body, so neighbouring tiles get excluded too. This needs Godot.Collections for Array<Rid>. Array<Rid> is generic, so it does not clash with System.Array under the existing using System. I read the rid from each result dictionary with AsRid and skip duplicates, because one body can report several shapes.

I also considered IntersectShape alone, since it names the collider. It returns no contact points, though, so I would lose the centroid that gives the animation its direction. GetRestInfo returns only a single point. Filtering CollideShape's output afterwards is impossible because its points carry no owner. Exclusion keeps the existing averaging and changes only which body it runs against.

When no contact is found even with that filter, I fall back to the touched body's GlobalPosition instead of the origin. I keep the existing PrintErr message word for word, since it still describes what happened. In the example, a body at (120, 40) gives (20, -10) instead of (-100, -50). For a TileMap the node position is the map origin, which is cruder, but the case is meant to be rare and it still points at something the player touched.

The query transform currently comes from _shape, even though the shape itself is resolved through the owner of localShapeIndex. I resolve the owner node with ShapeOwnerGetOwner and use its GlobalTransform for the query, and its position as the start of the direction. If the owner is not a Node2D, I fall back to _shape. With the single Collider the scene builds today, the two are the same node, so results do not change there. The "first shape of that owner" limitation stays as it is, and the comment saying so stays accurate.

The shared method sets a private _dead flag, prints the same "Killed by" text, starts the animation, raises OnLose and calls game-over. Both handlers return early once _dead is set, including before the body handler does any physics queries. The signal order between AreaEntered and BodyShapeEntered then decides which direction wins. That is fine, since either one is a real hazard. Restarting is probably done by reloading the scene, which builds a fresh PlayerHurtArea, so the latch needs no reset. That still has to be checked against GameManager.

Nothing public changes. OnLose keeps its signature and is raised once per death. The class can still be constructed with initializers, as the example scene does. The header comment gets rewritten to describe the once-only death, the filtered contact points and the fallback.

A test should pin down that an area hit followed by a body hit in the same frame raises OnLose exactly once. It should also check that with two overlapping spike bodies the direction points toward the one named by the signal. Finally, with the contact query forced empty, the direction should point toward the body's position rather than away from the origin.

@@ -1,12 +1,15 @@
 /*
  * Ends the game when the player's hurt area touches another area or a body shape. Both handlers
- * take a direction from the collider shape toward the hazard, start the death animation with it,
- * raise OnLose, then call GameManager's game-over. Area hits use the other area's position, while
- * body hits re-query the physics space with the touched local shape and average the contact
- * points. _Ready must run first because it fetches the nodes and creates the reusable query.
+ * take a direction from the collider shape toward the hazard and hand it to a single death
+ * sequence that runs only once: it starts the death animation, raises OnLose, then calls
+ * GameManager's game-over. Later hits are ignored. Area hits use the other area's position, while
+ * body hits re-query the physics space with the touched local shape, excluding every hazard but
+ * the touched body, and average the contact points, falling back to the body's position when no
+ * contact is found. _Ready must run first because it fetches the nodes and creates the reusable query.
  */
 using System;
 using Godot;
+using Godot.Collections;
 
 namespace MailPlatformer.platformer;
 
@@ -16,6 +19,7 @@
     private CollisionShape2D _shape;
 
     private PhysicsShapeQueryParameters2D _query;
+    private bool _dead;
 
     public event Action OnLose;
 
@@ -30,43 +34,75 @@
 
     private void OnAreaEntered(Area2D other)
     {
-        GD.Print($"Killed by {other}");
-        var direction = other.GlobalPosition - _shape.GlobalPosition;
-        _animator.StartDeath(direction);
-        OnLose?.Invoke();
-        GameManager.Instance.OnGameOver();
+        if (_dead)
+        {
+            return;
+        }
+
+        Die(other, other.GlobalPosition - _shape.GlobalPosition);
     }
 
     private void OnBodyEntered(Rid bodyRid, Node2D other, int bodyShapeIndex, int localShapeIndex)
     {
-        GD.Print($"Killed by {other}");
+        if (_dead)
+        {
+            return;
+        }
+
         // The signal gives only a local shape index, so the shape is resolved through its owner,
         // and only that owner's first shape is used.
-        var shape = ShapeOwnerGetShape(ShapeFindOwner(localShapeIndex), 0);
+        var ownerId = ShapeFindOwner(localShapeIndex);
+        var shape = ShapeOwnerGetShape(ownerId, 0);
+        var origin = ShapeOwnerGetOwner(ownerId) as Node2D ?? _shape;
         _query.SetShape(shape);
-        _query.SetTransform(_shape.GlobalTransform);
+        _query.SetTransform(origin.GlobalTransform);
         _query.CollisionMask = GetCollisionMask();
+        // Only contact points with the touched body count, so every other overlapping hazard is excluded
+        _query.Exclude = OtherHazards(bodyRid);
         var intersect = GetWorld2D().DirectSpaceState.CollideShape(_query);
-        // Generic default position at center, should usually be overridden below
-        var centroid = Vector2.Zero;
-        // There should ideally always be at least one result
-        if (intersect.Count <= 0)
+        _query.Exclude = new Array<Rid>();
+        // Average over the contact points with the touched body to find the presumed centroid of
+        // the overlap; there should ideally always be at least one result.
+        Vector2 target;
+        if (intersect.Count > 0)
+        {
+            target = Vector2.Zero;
+            foreach (var p in intersect)
+            {
+                target += p;
+            }
+
+            target /= intersect.Count;
+        }
+        else
         {
             GD.PrintErr("Tried to find intersecting shape in OnBodyEntered but no colliding death shape was found!");
-        }
-        // Average over all intersection points to find presumed centroid of overlapping shape
-        foreach (var p in intersect)
-        {
-            centroid += p;
+            // Aim at the touched body itself rather than at the world origin
+            target = other.GlobalPosition;
         }
 
-        if (intersect.Count > 0)
+        Die(other, target - origin.GlobalPosition);
+    }
+
+    private Array<Rid> OtherHazards(Rid bodyRid)
+    {
+        var others = new Array<Rid>();
+        foreach (var hit in GetWorld2D().DirectSpaceState.IntersectShape(_query))
         {
-            centroid /= intersect.Count;
+            var rid = hit["rid"].AsRid();
+            if (rid != bodyRid && !others.Contains(rid))
+            {
+                others.Add(rid);
+            }
         }
-        // With no intersections the centroid stays at the origin, so the direction becomes the
-        // negated collider position.
-        var direction = centroid - _shape.GlobalPosition;
+
+        return others;
+    }
+
+    private void Die(Node2D killer, Vector2 direction)
+    {
+        _dead = true;
+        GD.Print($"Killed by {killer}");
         _animator.StartDeath(direction);
         OnLose?.Invoke();
         GameManager.Instance.OnGameOver();
